The column headers stop telling the truth about the grid. When FilterAttribute changes at run time, the old filter column keeps its filter mark, and if the new one is the sorted column, its arrow disappears. Clicking a header that cannot sort also wipes the arrow from the column that still orders the rows, and the next click on that column repeats ascending.

Headers should always show the current filter column and the current sort. A click on an unsortable header should change neither the arrow nor the direction the next click gives.

A header in this grid has two independent things to say: whether its column is the one being filtered, and whether the rows are sorted by it and in which direction. There is a template for each combination: HeaderTemplateSorted for the filter mark alone, HeaderTemplateArrowUp and HeaderTemplateArrowDown for a plain sort, and the two arrow keys ending in Sorted for both at once. The templates are fine. What goes wrong is how the code chooses between them.

At present the choice is made in three places, and each knows only part of the state. The click handler strips the previous header and puts the filter mark back if it applies, then picks one of four arrow templates for the clicked header. SetFilterIcon, called when FilterAttribute changes and again from OnApplyTemplate, assigns HeaderTemplateSorted to any column whose path matches, without asking whether that column is sorted.

The first symptom follows from OnFilterAttributeChanged, which looks only at the new value. Nothing visits the column that matched the old value, so it keeps its mark. After one change at run time two headers claim to be the filter column, and only one of them is. The summary on the method even admits this, so it is a known gap rather than a choice worth protecting.

The second symptom is the opposite error on the new column. Take FilterAttribute set to Name and a user who has clicked Age twice, so Age shows HeaderTemplateArrowDown. Setting FilterAttribute to Age today gives Age HeaderTemplateSorted, which carries the mark but no arrow, while Name keeps HeaderTemplateSorted. The sort itself is untouched by that path, so the rows remain in descending order by Age with nothing on screen to say so.

The third symptom sits in the click handler. The arrow is stripped from lastHeaderClicked before the code knows whether the clicked header can sort at all. If the clicked column has no Binding in DisplayMemberBinding, columnBinding is null, SortItem is not called, and the rows stay as they were. The arrow is gone all the same, and lastHeaderClicked now points at a header that never sorted anything.

That has a follow-on effect on direction. Suppose Name is both filtered and sorted ascending, and the user clicks a column that shows a picture and has no display binding. Today Name falls back to HeaderTemplateSorted. The next click on Name compares it with the picture header, finds them different, and starts at ascending again, so the user clicks and the order does not move.

The common cause is that the code remembers the last click where it should remember the current sort. So I replace lastHeaderClicked with sortedColumn, the GridViewColumn the rows are ordered by, and I set it together with lastDirection only inside the branch that actually sorts. Then sortedColumn, lastDirection and FilterAttribute together are enough to decide any header's template, and a single method, UpdateHeaderTemplate, can make that decision for one column.

Holding the column rather than the header is deliberate. The template is a property of the column, and the header is only the element that presents it. Headers can probably be rebuilt when the control template is applied again, in which case a remembered header would no longer equal the one the user clicks. The column object is the steadier identity, and comparing headerClicked.Column with sortedColumn keeps the toggle rule as it reads today: the same column flips the direction, a different one restarts at ascending.

I considered smaller repairs. Clearing the old mark in OnFilterAttributeChanged and testing for the sorted column in SetFilterIcon would work, but it would add a fourth and fifth copy of the rule about which template goes where, and that scattering is what let the cases drift apart. The other tempting route is to recompute every column in the view on every change. I reject that because a column may have its own HeaderTemplate from the application, and blanking all columns that are neither filtered nor sorted would destroy it for no reason.

So the refresh stays narrow. On a change of FilterAttribute only the columns matching the old path and those matching the new path are recomputed. On a sort only the previously sorted column and the clicked one are. A column that loses both roles gets a null HeaderTemplate, which is what the click handler already gives a column whose arrow it removes. A custom template on a column that took the mark is not brought back, but the mark had already overwritten it, so nothing further is lost.

Running the examples through the new lines: with Age sorted descending and FilterAttribute moving from Name to Age, the pass for Name finds a column that is neither sorted nor filtered and sets null, and the pass for Age finds both roles and sets HeaderTemplateArrowDownSorted. With Name filtered and sorted ascending, a click on the picture column has a null columnBinding, so no state moves and Name keeps HeaderTemplateArrowUpSorted. The following click on Name matches sortedColumn and gives descending with HeaderTemplateArrowDownSorted.

Several details need care. The property-changed callback runs once the new value is in effect, so UpdateHeaderTemplate can read FilterAttribute directly and treat the old column as no longer filtered. The old value is read with an as cast, so a null there simply matches no ordinary path, while the conversion of the new value stays as it is. In the click handler the previous column has to be saved before sortedColumn is overwritten, and both assignments must come before the templates are recomputed, or the old column would still look sorted. When the same column is clicked twice it is recomputed twice with the same result, which is harmless.

OnApplyTemplate benefits without a rule of its own. It still visits only the filter column, but the template it sets now depends on the sort as well. A grid whose filter column is sorted when a new control template arrives keeps the arrow, where today that call replaces it with the plain mark. Before any sort, sortedColumn is null and no real column equals it, so the first application still yields HeaderTemplateSorted on the filter column exactly as now. A click on a header with no column at all takes the same path as an unsortable one, since columnBinding stays null.

Tests should pin the state transitions by looking at HeaderTemplate on the columns. Moving FilterAttribute between two unsorted columns should leave exactly one marked; moving it onto and away from a sorted column should keep the arrow in both directions of sort; a column with its own template and neither role should come through a filter change untouched. For clicks, the sequence sortable, unsortable, sortable should end in descending with the arrow present throughout, and the ordinary sequence of Name, Name, Age should still give ascending, descending, ascending.

@@ -29,10 +29,11 @@
         private CALBETOSearchTextBox searchTextBox;
         private Button clearButton;
         /// <summary>
-        /// This is the sort state. The last header and its direction decide whether the next click
-        /// toggles or restarts at ascending, and whose arrow template must be removed.
-        /// </summary>
-        private GridViewColumnHeader lastHeaderClicked = null;
+        /// This is the sort state: the column the rows are sorted by, null before the first sort,
+        /// and its direction. It decides whether the next click toggles or restarts at ascending,
+        /// and which header shows an arrow.
+        /// </summary>
+        private GridViewColumn sortedColumn = null;
         private ListSortDirection lastDirection = ListSortDirection.Ascending;
         private Typeface typeface;
 
@@ -138,13 +139,14 @@
         }
 
         /// <summary>
-        /// This only adds the filter mark to the newly chosen column. A column marked for an
-        /// earlier value keeps its template.
+        /// This moves the filter mark from the columns of the old value to those of the new one.
+        /// A sorted column keeps its arrow either way.
         /// </summary>
         protected virtual void OnFilterAttributeChanged(DependencyPropertyChangedEventArgs e)
         {
             string newValue = e.NewValue.ToString();
-            SetFilterIcon(newValue);
+            RefreshHeaders(e.OldValue as string);
+            RefreshHeaders(newValue);
         }
 
         /// <summary>
@@ -202,27 +204,10 @@
 
             if (headerClicked != null)
             {
-                // Remove arrow from previously sorted header and set arrow template to match 
-                // last header.   Don't set the Heade Template if the column was the one
-                // set for filtering.
-                if (lastHeaderClicked != null && lastHeaderClicked.Column != null)
-                {
-                    lastHeaderClicked.Column.HeaderTemplate = null;
-                    Binding textBind = lastHeaderClicked.Column.DisplayMemberBinding as Binding;
-                    if (textBind != null)
-                    {
-                        // Restoring the filter mark keeps the filter column recognisable after its
-                        // arrow is removed. Every other column goes back to its default header.
-                        if (FilterAttribute == textBind.Path.Path)
-                            lastHeaderClicked.Column.HeaderTemplate =
-                                templateCreator.FindResource("HeaderTemplateSorted") as DataTemplate;
-                    }
-                }
-
                 ListSortDirection direction;
                 // Example: click Name and it sorts ascending, click Name again for descending, and
                 // a third time for ascending. Clicking Age next restarts at ascending.
-                if (headerClicked != lastHeaderClicked)
+                if (headerClicked.Column != sortedColumn)
                 {
                     direction = ListSortDirection.Ascending;
                 }
@@ -251,41 +236,16 @@
                     string sortBy = columnBinding.Path.Path;
                     SortItem(sortBy, direction);
 
-                    // The four templates cover an up or down arrow, each with or without the
-                    // filter mark, so a sorted filter column shows both signs.
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        if (sortBy == FilterAttribute)
-                        {
-                            headerClicked.Column.HeaderTemplate =
-                                templateCreator.FindResource("HeaderTemplateArrowUpSorted") as DataTemplate;
-                        }
-                        else
-                        {
-                            headerClicked.Column.HeaderTemplate =
-                                templateCreator.FindResource("HeaderTemplateArrowUp") as DataTemplate;
-                        }
-                    }
-                    else
-                    {
-                        if (sortBy == FilterAttribute)
-                        {
-                            headerClicked.Column.HeaderTemplate =
-                                templateCreator.FindResource("HeaderTemplateArrowDownSorted") as DataTemplate;
-                        }
-                        else
-                        {
-                            headerClicked.Column.HeaderTemplate =
-                                templateCreator.FindResource("HeaderTemplateArrowDown") as DataTemplate;
-                        }
-                    }
-
-                }
-
-                // This is recorded even when the header could not sort, so clicking the same
-                // header again still toggles the direction.
-                lastHeaderClicked = headerClicked;
-                lastDirection = direction;
+                    // The state changes only when the rows were really sorted, so a header that
+                    // cannot sort leaves the arrow and the next direction alone.
+                    GridViewColumn previousColumn = sortedColumn;
+                    sortedColumn = headerClicked.Column;
+                    lastDirection = direction;
+
+                    if (previousColumn != null)
+                        UpdateHeaderTemplate(previousColumn);
+                    UpdateHeaderTemplate(sortedColumn);
+                }
             }
         }
         #endregion EventHandler
@@ -302,7 +262,7 @@
             base.OnApplyTemplate();
 
             // Find the Template parts defined in Controltemplate.
-            SetFilterIcon(FilterAttribute);
+            RefreshHeaders(FilterAttribute);
 
             // Parts are looked up by name and may be absent. The null checks let the grid run with
             // a template lacking them, just without filtering.
@@ -509,10 +469,39 @@
         }
 
         /// <summary>
-        /// Marks every column whose DisplayMemberBinding path equals the name. It never removes the
-        /// mark from other columns, and it does nothing unless View is a GridView.
-        /// </summary>
-        private void SetFilterIcon(string PropertyName)
+        /// Picks the header template of one column from the sort state and FilterAttribute. A
+        /// column that is neither sorted nor filtered goes back to its default header.
+        /// </summary>
+        private void UpdateHeaderTemplate(GridViewColumn column)
+        {
+            Binding textBind = column.DisplayMemberBinding as Binding;
+            bool isFilterColumn = textBind != null && textBind.Path.Path == FilterAttribute;
+            string templateKey = null;
+
+            if (column == sortedColumn)
+            {
+                // The four templates cover an up or down arrow, each with or without the
+                // filter mark, so a sorted filter column shows both signs.
+                if (lastDirection == ListSortDirection.Ascending)
+                    templateKey = isFilterColumn ? "HeaderTemplateArrowUpSorted" : "HeaderTemplateArrowUp";
+                else
+                    templateKey = isFilterColumn ? "HeaderTemplateArrowDownSorted" : "HeaderTemplateArrowDown";
+            }
+            else if (isFilterColumn)
+            {
+                templateKey = "HeaderTemplateSorted";
+            }
+
+            column.HeaderTemplate = templateKey == null
+                ? null
+                : templateCreator.FindResource(templateKey) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Updates every column whose DisplayMemberBinding path equals the name. Other columns keep
+        /// their header template, and nothing happens unless View is a GridView.
+        /// </summary>
+        private void RefreshHeaders(string PropertyName)
         {
             GridView view = View as GridView;
 
@@ -524,7 +513,7 @@
                     if (textBind != null)
                     {
                         if (textBind.Path.Path == PropertyName)
-                            column.HeaderTemplate = templateCreator.FindResource("HeaderTemplateSorted") as DataTemplate;
+                            UpdateHeaderTemplate(column);
                     }
                 }
             }
